The message tests pin the reply format and the read-back for only one or two hand-picked payloads: "<Hello/>" for building and "<Hello>world</Hello>" for reading. Nothing shows that payloads with attributes, escaped text or several children survive the trip. Nothing shows that the Sig ignores the handshake id. Rejection is checked for only four kinds of tampering, and the back-end request for only one token. The coverage should widen across varied payloads, more tampering cases and a second download token, so that a regression in the shared format is caught before it reaches a server.

The file checks the format that XmlResponse writes and XmlRequest reads. BuildsAReply checks one reply for the data "<Hello/>" and the handshake id "abc". It confirms the HandshakeId attribute, that Content is base64 and differs from the plain text, and that Sig equals SecureData.SignBuffer of the data. ReadsARequestAndRejectsAlteredOnes round-trips "<Hello>world</Hello>" and then tampers with the text in four ways, expecting an empty sData each time. BackEndReadsTheDownloadRequest does the same for a DownloadURLAPIRequest built from "token-1".

The weakness is breadth, not correctness. Every positive check uses a single short payload. A reply whose Content only happens to work for inputs under one cipher block would pass. So would one that mangles attribute quotes or an escaped ampersand, and so would one that depends on the handshake id when it should not. The header comment claims the Sig equals SignBuffer of the data, which implies it does not depend on the handshake id, but no test ever varies the id while holding the data fixed.

I want one parameterised case that runs the whole cycle for several payloads. Each payload is built with Reply, checked against the stated format, then read back through XmlRequest. I am using an xunit Theory with InlineData rather than copying BuildsAReply three times. The file already depends on xunit, and Theory and InlineData come from the same namespace, so no new import is needed. The payloads I pick are "<Hello/>" with "abc", which repeats the existing case as an anchor, an Order element carrying attributes and "Tea &amp; cake", and a List with four Item children. The last one is long enough to cover several cipher blocks. Its handshake id is a GUID-shaped string, like the ids the back end produces. I avoid significant whitespace and non-ASCII text. I do not know whether XmlRequest normalises either, and the file's header promises neither. A test resting on that would be guessing.

Loading the reply into an XmlDocument just to reach DocumentElement is already repeated, and the new cases need it several more times. A small static helper, Root, loads a string and returns its root element. I leave the existing BuildsAReply and ReadsARequestAndRejectsAlteredOnes bodies as they are and use Root only in the new checks, so nothing already asserted changes shape.

In BuildsAReply I add two checks. The first builds Reply("<Hello/>", "xyz") and asserts that its Sig equals the Sig of the "abc" reply. The header says Sig is SignBuffer of the data alone, so both must be SignBuffer("<Hello/>"). The second asserts that Reply("<Goodbye/>", "abc") has a different Content from the "<Hello/>" reply. Content is the encoded form of the data, so two different payloads should not produce the same string. For "<Hello/>" today, the only Sig assertion compares one reply's Sig with SignBuffer("<Hello/>"). With the new line, the "xyz" reply's Sig must equal that same string.

For the rejection side I add three tampering cases next to the existing four. First, the Content is taken from a genuine reply for "<Other/>" and spliced into the "<Hello>world</Hello>" reply, keeping the original Sig. This is close to the existing EncryptBuffer case, but it uses output from the real writer instead of a hand-called encryption. Second, the Sig is replaced with an empty string, which leaves an empty Sig element in place. Third, the Content is cut by its last four characters. The header says XmlRequest gives an empty sData when Content or Sig is altered and throws only on malformed input. The existing "not base64!" and "AAAAAAA=" cases show that decoding failures are swallowed. So all three should yield "". Because sContent comes from a payload of twenty characters, it is comfortably longer than four, so Substring(0, sContent.Length - 4) is safe.

For the back end I add a second request with "token-2". I read it through XmlRequest, check that its handshake id parses as a Guid, and check that the inner DownloadUrlRequest carries DownloadToken "token-2". I also check that the inner Sig equals SignBuffer of the Content element's OuterXml, exactly as the first request does. This guards against a token being baked in or cached rather than taken from the argument. I deliberately do not assert that the two handshake ids differ. A fresh id per call is probable, but nothing in these lines states it.

Some things I leave alone. I do not test what sData or sHandshakeId give after the HandshakeId attribute is altered. The Sig does not cover the id, so the outcome is not stated anywhere, and guessing would make the test brittle. I also do not test an XmlResponse with only sData set. The existing message "Either or HandshakeId has been set" covers the half-built case with only the id, and I do not know whether the other half throws the same text.

The header comment has to stay true. I extend it to say that several payloads round-trip, that the Sig does not depend on the handshake id, and that a second download token is read back. No existing assertion is dropped or loosened, and the new checks sit beside the old ones. The existing tests therefore keep pinning exactly what they pin today, and the new ones widen the net around the same format.

@@ -2,7 +2,9 @@
  * Checks the message format shared by XmlResponse and XmlRequest. A reply carries a HandshakeId
  * attribute, a base64 Content that differs from the plain data, and a Sig equal to
  * SecureData.SignBuffer of that data. XmlRequest reads such text back, gives an empty sData when
- * the Content or the Sig is altered, and throws only on malformed input.
+ * the Content or the Sig is altered, and throws only on malformed input. Payloads with
+ * attributes, escaped text and several children round-trip, the Sig does not depend on the
+ * HandshakeId, and the back-end request carries whichever download token it is given.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,13 @@
         return pResponse.GetResponseString();
     }
 
+    static XmlElement Root(string sText)
+    {
+        XmlDocument pDoc = new XmlDocument();
+        pDoc.LoadXml(sText);
+        return pDoc.DocumentElement;
+    }
+
     [Fact]
     public void BuildsAReply()
     {
@@ -33,11 +42,34 @@
         Convert.FromBase64String(sContent);
         Assert.Equal(new SecureData().SignBuffer("<Hello/>"), pDoc.DocumentElement["Sig"].InnerText);
 
+        // The Sig depends on the data only, not on the handshake id, while different data give a
+        // different Content.
+        Assert.Equal(pDoc.DocumentElement["Sig"].InnerText, Root(Reply("<Hello/>", "xyz"))["Sig"].InnerText);
+        Assert.NotEqual(sContent, Root(Reply("<Goodbye/>", "abc"))["Content"].InnerText);
+
         // Setting only the handshake id is refused.
         XmlResponse pHalf = new XmlResponse();
         pHalf.sHandshakeId = "abc";
         Exception pError = Assert.Throws<XmlResponseException>(() => pHalf.GetResponseString());
         Assert.Equal("Either or HandshakeId has been set", pError.Message);
+    }
+
+    [Theory]
+    [InlineData("<Hello/>", "abc")]
+    [InlineData("<Order Id=\"7\"><Line Qty=\"2\">Tea &amp; cake</Line></Order>", "handshake-2")]
+    [InlineData("<List><Item>one</Item><Item>two</Item><Item>three</Item><Item>four</Item></List>", "0f8fad5b-d9cb-469f-a165-70867728950e")]
+    public void RoundTripsVariedData(string sData, string sHandshakeId)
+    {
+        string sText = Reply(sData, sHandshakeId);
+        XmlElement pRoot = Root(sText);
+        Assert.Equal(sHandshakeId, pRoot.GetAttribute("HandshakeId"));
+        Assert.NotEqual(sData, pRoot["Content"].InnerText);
+        Convert.FromBase64String(pRoot["Content"].InnerText);
+        Assert.Equal(new SecureData().SignBuffer(sData), pRoot["Sig"].InnerText);
+
+        XmlRequest pRequest = new XmlRequest(sText);
+        Assert.Equal(sHandshakeId, pRequest.sHandshakeId);
+        Assert.Equal(sData, pRequest.sData);
     }
 
     [Fact]
@@ -58,6 +90,12 @@
         Assert.Equal("", new XmlRequest(sText.Replace(sSig, new SecureData().SignBuffer("<Other/>"))).sData);
         Assert.Equal("", new XmlRequest(sText.Replace(sContent, "not base64!")).sData);
         Assert.Equal("", new XmlRequest(sText.Replace(sContent, "AAAAAAA=")).sData);
+        // A Content taken from a genuine reply for other data, an emptied Sig and a truncated
+        // Content are all rejected in the same way.
+        string sOtherContent = Root(Reply("<Other/>", "abc"))["Content"].InnerText;
+        Assert.Equal("", new XmlRequest(sText.Replace(sContent, sOtherContent)).sData);
+        Assert.Equal("", new XmlRequest(sText.Replace(sSig, "")).sData);
+        Assert.Equal("", new XmlRequest(sText.Replace(sContent, sContent.Substring(0, sContent.Length - 4))).sData);
     }
 
     [Fact]
@@ -88,5 +126,15 @@
         // The inner request is signed too: its Sig is SignBuffer of the Content element's outer
         // XML.
         Assert.Equal(new SecureData().SignBuffer(sContent), pInner.GetElementsByTagName("Sig")[0].InnerText);
+
+        // A second token is carried through in the same way, so the token is taken from the
+        // argument each time.
+        XmlRequest pSecond = new XmlRequest(pApiRequest.GetRequestXML("token-2"));
+        Assert.True(Guid.TryParse(pSecond.sHandshakeId, out _));
+        XmlDocument pSecondInner = new XmlDocument();
+        pSecondInner.LoadXml(pSecond.sData);
+        Assert.Equal("token-2", ((XmlElement) pSecondInner.GetElementsByTagName("DownloadUrlRequest")[0]).GetAttribute("DownloadToken"));
+        string sSecondContent = pSecondInner.GetElementsByTagName("Content")[0].OuterXml;
+        Assert.Equal(new SecureData().SignBuffer(sSecondContent), pSecondInner.GetElementsByTagName("Sig")[0].InnerText);
     }
 }
